The closed spline helper returns two parallel arrays of control points, but their pairing is easy to get wrong. The second control point at index i is the one that arrives at knot i. The segment from knot i to the next knot therefore needs the first point at i and the second point at i + 1, wrapping back to 0 after the last knot. Pairing the points by the same index draws loops. Every caller that wants to draw the curve has to rebuild the ordering itself. Please provide the finished closed path, in the point order Graphics.DrawBeziers expects, and document the pairing of the existing outputs.

Today GetCurveControlPoints solves the cyclic 1, 4, 1 system twice, once for X and once for Y. It stores the solutions as firstControlPoints. Each entry of secondControlPoints is the first control point mirrored through its own knot: 2 * K[i] - P1[i]. Nothing in the output says which entries belong together. A reader naturally assumes that index i of both arrays describes segment i. That assumption is wrong.

The right-hand side 4 * K[i] + 2 * K[next] comes from the closed-spline conditions. In them, the control point that ends the segment into knot i is the reflection of P1[i] through K[i]. So secondControlPoints[i] arrives at knot i, and it belongs to the segment that ends there. The segment from knot i to knot i + 1 is K[i], first[i], second[i + 1], K[i + 1], with index length wrapping to 0. The mirroring comment in the loop talks about matching tangents, but it says nothing about this offset. The offset is the detail a caller has to know.

A square makes this concrete. Take knots (0,0), (10,0), (10,10), (0,10). The X right-hand sides are 20, 60, 40, 0 and the Y ones are 0, 20, 60, 40. Solving the cyclic system gives first control points (2.5,-2.5), (12.5,2.5), (7.5,12.5), (-2.5,7.5). The mirrored ones are (-2.5,2.5), (7.5,-2.5), (12.5,7.5), (2.5,12.5). Draw the bottom edge with the same index, first[0] = (2.5,-2.5) and second[0] = (-2.5,2.5). The curve leaves (0,0), dips below the edge, crosses back above it and only then reaches (10,0), which leaves a visible kink. With the correct pairing, first[0] = (2.5,-2.5) and second[1] = (7.5,-2.5) give a symmetric bulge below the edge, which is what a smooth closed curve through a square should look like.

Form1 and the form tests call GetCurveControlPoints and then do their own assembly. Every such caller repeats the same index arithmetic and the same wrap at the end. The class already knows the pairing, so it should produce the drawable path itself. I add a public static method that takes the same Point[] knots and returns a PointF[] in DrawBeziers order. The order is knot 0, first[0], second[1], knot 1, first[1], second[2], and so on. The last segment uses second[0], and the path ends on knot 0 again. That is 3 * length + 1 points. DrawBeziers needs exactly that count: four for the first segment and three for each further one. For the square, the result is 13 points: (0,0), (2.5,-2.5), (7.5,-2.5), (10,0), (12.5,2.5), (12.5,7.5), (10,10), (7.5,12.5), (2.5,12.5), (0,10), (-2.5,7.5), (-2.5,2.5), (0,0).

I build the new method on top of GetCurveControlPoints and do not refactor the solve. The existing method's signature, its empty-array behaviour for short inputs and its values all stay exactly as they are. Callers that use the two arrays directly see no difference. I considered pulling the duplicated X and Y solve into a per-axis helper. That would mean declaring the helper's return type from Cyclic.Solve, which is defined elsewhere. The value is probably a double array, but this feature doesn't need that refactor. I also considered changing secondControlPoints so that index i pairs with first[i]. That would silently change what existing callers receive, so documenting the current layout is the right choice.

The wrap uses the same idiom as the rest of the file: next is 0 when i is length - 1, otherwise i + 1. Each knot goes into the path through the implicit Point to PointF conversion in System.Drawing, so no new import is needed. The closing point is knots[0] written at index 3 * length.

The main edge case is the short input. For two or fewer knots, GetCurveControlPoints returns empty arrays. The new method checks the length of firstControlPoints and returns an empty PointF array rather than a single stray point. Callers should still skip drawing in that case, because DrawBeziers will not accept an empty array. With three knots, the smallest closed curve, the path has 10 points. Mixing up the pairing matters most there, because every segment is affected.

Beyond the new method, the documentation has to change. The header comment gets a line saying that the second point at knot i ends segment i - 1, and that the new method lays the points out for drawing. The class summary mentions the point sequence. GetCurveControlPoints gets a summary that spells out the pairing, with the wrap to 0. The mirroring comment inside the loop now also says that the mirrored point arrives at knot i.

A test should use the square. It should check that the path has 13 points, that it starts and ends on (0,0), and that points 1 and 2 are (2.5,-2.5) and (7.5,-2.5). It should also check that points 10 and 11 are first[3] and second[0], which pins the wrap. A second case should confirm that two knots give an empty array, and that for three knots the length is 10 and every third point, starting at index 0, is the matching knot.

@@ -2,7 +2,9 @@
  * Computes the control points of a closed, piecewise cubic Bezier curve that passes through the
  * given knots. It builds a cyclic tridiagonal system with 1, 4, 1 on every row and solves it
  * separately for X and Y with Cyclic.Solve. The solutions become the first control points, and the
- * second ones are their reflections through each knot.
+ * second ones are their reflections through each knot, so the second point at knot i ends segment
+ * i - 1. GetCurvePoints lays both out, with the knots, in the order Graphics.DrawBeziers draws a
+ * closed path.
  */
 using System.Drawing;
 
@@ -10,10 +12,16 @@
 namespace VertexShow
 {
    /// <summary>
-   /// computes the control points of a closed bezier curve through dots
+   /// computes the control points of a closed bezier curve through dots, and the point sequence
+   /// for drawing it
    /// </summary>
     class ClosedBezierSpline
     {
+        /// <summary>
+        /// firstControlPoints[i] leaves knot i; secondControlPoints[i] arrives at knot i, so the
+        /// segment from knot i to knot i + 1 uses firstControlPoints[i] and secondControlPoints[i + 1],
+        /// wrapping to 0 after the last knot
+        /// </summary>
         public static void GetCurveControlPoints(Point[] knots, out PointF[] firstControlPoints,
             out PointF[] secondControlPoints)
         {
@@ -68,7 +76,7 @@
 
                 // Mirrors the first control point through the knot, for example knot (10, 0) with
                 // first point (12, 3) gives (8, -3), so the tangent direction matches on both
-                // sides of the knot.
+                // sides of the knot. The mirrored point arrives at knot i, so it ends segment i - 1.
                 secondControlPoints[i] = new PointF(
                     (float)(2 * knots[i].X - xpoints[i]),
                     (float)(2 * knots[i].Y - ypoints[i])
@@ -77,6 +85,39 @@
 
         }
 
+        /// <summary>
+        /// returns the closed curve as points in the order Graphics.DrawBeziers expects: knot,
+        /// first control point, second control point, next knot, ... ending on knot 0 again
+        /// </summary>
+        public static PointF[] GetCurvePoints(Point[] knots)
+        {
+            PointF[] firstControlPoints;
+            PointF[] secondControlPoints;
+            GetCurveControlPoints(knots, out firstControlPoints, out secondControlPoints);
+
+            int length = firstControlPoints.Length;
+
+            // Too few knots for a closed curve gives no points at all rather than a stray knot.
+            if (length == 0)
+            {
+                return new PointF[0];
+            }
+
+            var points = new PointF[3 * length + 1];
+            for (int i = 0; i < length; ++i)
+            {
+                // Segment i leaves knot i along its first control point and reaches the next knot
+                // along that knot's second control point; the last segment wraps back to knot 0.
+                var next = i == length - 1 ? 0 : i + 1;
+                points[3 * i] = knots[i];
+                points[3 * i + 1] = firstControlPoints[i];
+                points[3 * i + 2] = secondControlPoints[next];
+            }
+            points[3 * length] = knots[0];
+
+            return points;
+        }
+
     }
 
 }
